When today is the 29th, 30th or 31st, browsing away from the current month and back can lose today's text. From 31 March, stepping back to February and then forward again lands on 28 March. The calendar no longer treats that as today, so the event or quotation area stays hidden although the current month is on screen. Stepping by a year from 29 February has the same fault. Passing through a shorter month should not change the day that browsing returns to, with either the arrows or the wheel. A date shown directly should still set its own day.

Every navigation step works on the date left by the previous step. The arrow handlers apply AddMonths(-1) or AddMonths(1) to mdtDisplayDate, the wheel handler applies 12 or -12, and each then passes the result to initCalendar, which stores it as the new mdtDisplayDate. AddMonths shortens the day when the target month is too short for it. Since the shortened date becomes the starting point of the next step, the original day is forgotten for good.

For a month grid that sounds harmless, but initCalendar compares the whole date, not just the month. It hides the text area whenever DateTime.Today != dtNow. So the day of the month decides whether the user who has come back to the current month sees today's text. With the wrong day, the right month is shown without it.

Take today as 31 March 2026. Under the present lines the previous arrow gives 28 February, and the next arrow gives 28 March. That differs from today, so the area stays hidden. What I want is 28 February again on the way out, because no later day exists there, and 31 March on the way back, which compares equal to today. The wheel has a rarer version: 29 February 2028 goes forward to 28 February 2029 and returns to 28 February 2028, where it should return to the 29th.

One alternative is to loosen the comparison so that any date in the current month counts as today. I don't like that, because dtNow also feeds the event lookup and whatever else follows in initCalendar, so I would have to replace the date as well as relax the test. It would also change the result for a caller that deliberately passes another day of this month. The fault is in how navigation derives its date, so I fix it there and leave the condition as it is, with a comment saying why the exact day matters.

The form therefore needs to remember the day navigation is aiming for, separately from the date on display. initCalendar takes that day from whatever date it receives, so the middle click, the day-change rebuild and outside callers all set it without extra work. A single private method handles month steps: it saves the intended day, moves by the requested number of months, raises the day as far as the target month allows, calls initCalendar and then puts the intended day back. The restore is needed because initCalendar has just stored the possibly shortened day.

In that method, starting from 28 February with an intended day of 31, AddMonths(1) gives 28 March; the smaller of 31 and the 31 days in March is 31, so three days are added and the result is 31 March. One more step gives 30 April with nothing to add, and the next gives 31 May. I adjust with AddDays instead of building a fresh date from year, month and day, so any time of day in the date survives as it does with AddMonths today. Days up to the 28th fit every month, so for them each step gives exactly the date it gives now.

Both arrow handlers keep their public signatures, which matters because a test calls lblNext_Click(null, null) directly, and initCalendar still accepts any date. All four steps have to go through the same method: if the wheel kept its own AddMonths call, initCalendar would record its shortened day as the intended one and the fault would come back through a mix of wheel and arrows. The existing remark about 31 March going to 28 or 29 February stays true for a single step, but it should also say that the day comes back.

A test should show 31 March 2026, go back once and forward once, and expect the displayed date to be 31 March. It should also cover two steps forward from 31 January, the 29 February case over a year each way, and an explicit initCalendar call with the 1st after browsing from a 31st, which must make later steps land on the 1st. The displayed date is private, so such a test probably needs reflection; checking the text area instead would only be meaningful when the real date falls late in a month.

@@ -79,6 +79,12 @@
 		/// </summary>
 		private DateTime mdtDisplayDate = DateTime.Now;
 		/// <summary>
+		/// Day of the month that navigation aims for. initCalendar takes it from the date it is
+		/// given, and changeDisplayMonth keeps it while passing through shorter months, where
+		/// mdtDisplayDate holds the clamped day.
+		/// </summary>
+		private int miDisplayDay = DateTime.Now.Day;
+		/// <summary>
 		/// Rebuilt on each initCalendar call; read by drawForm to paint stars and by
 		/// viewDateTooltip for hit testing.
 		/// </summary>
@@ -307,6 +313,9 @@
 		public void initCalendar(DateTime dtNow)
 		{
 			mdtDisplayDate = dtNow;
+			// A date given directly sets the day that later navigation returns to;
+			// changeDisplayMonth puts its own day back after this call.
+			miDisplayDay = dtNow.Day;
 			initControlText();
 			EventHis eventHis = null;
 			arlSpecialIcon = new ArrayList();
@@ -316,7 +325,8 @@
 			#region show idiom
 			// The text area is hidden and the form shrinks when the shown date is not today, when
 			// neither events nor quotations are enabled, or when frmCalDay is visible. Owner, if
-			// any, is kept at the same height.
+			// any, is kept at the same height. The whole date is compared, so navigation has to
+			// come back to the same day of the month for today's text to show again.
 			if ((DateTime.Today != dtNow) || (!MainApp.gblnShowQuotation && !MainApp.gblnShowEvent) || (Program.frmCalDay != null && Program.frmCalDay.Visible))
 			{
 				lblIdiom.Text = "";
@@ -684,12 +694,10 @@
 		{
 			if (e.Delta > 0) 
 			{
-				mdtDisplayDate = mdtDisplayDate.AddMonths(12);
-				initCalendar(mdtDisplayDate);
+				changeDisplayMonth(12);
 			} else
 			{
-				mdtDisplayDate = mdtDisplayDate.AddMonths(-12);
-				initCalendar(mdtDisplayDate);
+				changeDisplayMonth(-12);
 			}
 		}
 
@@ -792,19 +800,29 @@
 		}
 
 		/// <summary>
-		/// AddMonths clamps the day to the target month's length, so 31 March goes to 28 or 29
-		/// February.
-		/// </summary>
+		/// Shows the month iMonths away from the one being viewed. AddMonths clamps the day to the
+		/// target month's length, so 31 March goes to 28 or 29 February. The intended day is kept,
+		/// so the next step forward goes back to 31 March.
+		/// </summary>
+		private void changeDisplayMonth(int iMonths)
+		{
+			int iDay = miDisplayDay;
+			DateTime dtTarget = mdtDisplayDate.AddMonths(iMonths);
+			int iLastDay = DateTime.DaysInMonth(dtTarget.Year, dtTarget.Month);
+			dtTarget = dtTarget.AddDays(Math.Min(iDay, iLastDay) - dtTarget.Day);
+			initCalendar(dtTarget);
+			// initCalendar has stored the day it was given, which may be the clamped one.
+			miDisplayDay = iDay;
+		}
+
 		public void lblPrevious_Click(object sender, EventArgs e)
 		{
-			mdtDisplayDate = mdtDisplayDate.AddMonths(-1);
-			initCalendar(mdtDisplayDate);
+			changeDisplayMonth(-1);
 		}
 
 		public void lblNext_Click(object sender, EventArgs e)
 		{
-			mdtDisplayDate = mdtDisplayDate.AddMonths(1);
-			initCalendar(mdtDisplayDate);
+			changeDisplayMonth(1);
 		}
 
 		#endregion
